The main importer test walks the sample file through listing, selection, shift, conversion and every check on the written .vsp in one method. The first failed assertion therefore hides the state of everything after it, and the test name does not say which step broke. Nothing checks either that a partial selection writes only the chosen elements. We want each step and each kind of written element to pass or fail under its own test name, with every present check kept, and we want the written file's contents checked when only some elements are converted.

The test ListsSelectsShiftsConvertsAndWrites does what its name says, and that is the trouble with it. It reads the sample, sets the defaults and expressions, checks the model rows, the element rows and the selection calls, computes the shift, converts, writes, reads the file back, and then checks the source info, the points, the spline, the mesh and the tags. All of that depends on one chain of assertions in a single method.

A failing Assert.That throws, so only the first problem in that chain is ever reported. Most of the later assertions have nothing to do with the earlier ones. The order of the unique element types has no bearing on whether the closed spline has four knots, yet a change in that order stops the spline from being looked at. Whoever fixes the first failure then meets the next one on the following run.

Take a concrete case. The listing step expects GetUniqueElementTypes to give MXFeatureString, MXPointString, MXTriangleString. Suppose it starts to return them as MXPointString, MXFeatureString, MXTriangleString. Under the present lines the whole test goes red at that point, and the selection, shift, geometry and tag checks never run. Under the new lines only ListsElements fails on that assertion, while WritesPoints, WritesClosedString, WritesMesh and WritesTags still give their own verdicts.

The second weakness is a real gap in coverage. The long test selects all three elements before it converts, so it cannot tell a converter that honours the selection from one that writes everything. The flags test does convert with only T001 selected, but afterwards it counts only the triangle meshes in the file. That count is 1 whether or not P001 and F001 slipped into the output as well.

With values: if Convert ignored the selection in the flags test, the file would hold P001, F001 and T001. The present check asks for one TriangleMesh, finds one, and passes. The new check also collects the names from the element tags and compares them with an array holding just T001, so three names against one fails. For a correct converter both checks pass.

I split along the steps the long method already has, because its blank lines and comments mark them clearly. The setup at the top becomes ReadSample, which returns a converter with the content read and the default height, default material, material expression and colour expression in place. Every test that needs that configuration starts from it, so the expected numbers, such as the material ids 1 and 5 or the height 7.5, keep their meaning.

Conversion gets two helpers and not one. ConvertAndReadBack takes a converter whose selection is already made, asserts that Convert gives an empty result, writes to the temporary path and reads the file back. ConvertSample builds on it by selecting everything and computing the shift first. The tests on written content want the whole shifted sample, whereas the selection tests need to decide for themselves what goes in, and a single helper would have to take flags for that.

NUnit's Assert.Multiple is the obvious lighter alternative, and I decide against it. It would gather failures in one method, but an exception from a Single() call or a cast would still end the block, and the report would still carry one broad name. It also leaves all the steps sharing one converter, so a listing call that disturbed the selection would show up as a confusing failure further down.

Converting once in a one-time setup and sharing the result is another option, and it would save some work. The fixture gives each test its own path in _vspPath, however, and the sample holds three elements in its one listed model, so repeating the conversion is probably cheap. Separate runs keep the tests independent of order, which matters more here than the few extra reads.

SelectAllElements in the helper is asserted to return 3. That figure follows from the selection step, where three calls return 1 each and SelectedElementCount then reaches 3. The flags test fits it too: with one element unavailable and one invalid, the same call returns 1. Asserting it inside the helper means a broken selection is reported as such, and does not surface later as a missing mesh.

The selection test keeps its route through type, name mask and sub-reference, including the check that F00 without a wildcard selects nothing. It now also converts what those calls picked and expects all three names in the file. Without that, moving the content tests to SelectAllElements would lose the proof that elements chosen by criteria are actually converted. I compare without regard to order there, since the order of tags in the file is not what that test is about.

The new WritesOnlyTheSelectedElement runs once each for P001, F001 and T001. A mask without a wildcard stands for the whole name, so each call should select exactly one element. It makes no shift and asserts no coordinates, because a shift computed from part of the sample may well differ from the one for the whole. The flags test already converts without computing a shift, so that path is an established one.

Some comments would become false. The file header describes a single run through every step and speaks of the second test, and the remark beside Convert refers to the second test as well. The header now describes one test per step and the flags test, and the remark moves into the helper with the flags test named in words. The other comments sit with the assertions they explain and remain true.

One visible consequence is that the old test name disappears, so any run filter that names it would have to be updated; whether such a filter exists still has to be checked. What is given up is one converter object passing through element listing and then conversion in the same test. Every assertion on listing, selection, shift and file content survives with its expected value, and the read-back now also pins exactly which elements a file contains.

@@ -1,9 +1,10 @@
 /*
- * Runs the GENIO importer's Converter on sample.gen through each step: Initialize, ReadContent,
- * listing, selection, ComputeShift, Convert and Write. It then scans and fully reads the written
- * .vsp to check geometry, materials, colours and tags. The second test registers unavailable
- * elements and unsupported types between Initialize and ReadContent and checks their effect on
- * counts, selection and re-entry. Each test gets its own temporary .vsp path, removed in TearDown.
+ * Runs the GENIO importer's Converter on sample.gen, with one test per step: listing, selection,
+ * ComputeShift, and Convert with Write. The tests on the written .vsp scan and fully read it to
+ * check geometry, materials, colours and tags, one kind of element per test. The flags test
+ * registers unavailable elements and unsupported types between Initialize and ReadContent and
+ * checks their effect on counts, selection and re-entry. Each test gets its own temporary .vsp
+ * path, removed in TearDown.
  */
 using System;
 using System.Drawing;
@@ -62,8 +63,11 @@
             return vesper;
         }
 
-        [Test]
-        public void ListsSelectsShiftsConvertsAndWrites()
+        /// <summary>
+        /// Reads the sample with the defaults and expressions that the expected values rely on.
+        /// Nothing is selected yet.
+        /// </summary>
+        private static Converter ReadSample()
         {
             var converter = new Converter();
             converter.Initialize(SamplePath);
@@ -76,6 +80,44 @@
             // (255, 10, 20).
             converter.Materials.Add(new MaterialExpressionPair("^RD", 5));
             converter.WireColors.Add(new WireColorExpressionPair("^F", Color.FromArgb(255, 10, 20)));
+            return converter;
+        }
+
+        /// <summary>
+        /// Converts the current selection, writes it and reads the .vsp back.
+        /// </summary>
+        private VesperData ConvertAndReadBack(Converter converter)
+        {
+            // Success gives an empty collection; the flags test shows null when nothing is
+            // selected.
+            Assert.That(converter.Convert(), Is.Empty);
+            converter.Write(_vspPath);
+            return ReadBack(_vspPath);
+        }
+
+        /// <summary>
+        /// Takes the whole sample, shifted, through conversion and back from the .vsp.
+        /// </summary>
+        private VesperData ConvertSample()
+        {
+            var converter = ReadSample();
+            Assert.That(converter.SelectAllElements(false, false, false, true), Is.EqualTo(3));
+            Assert.That(converter.ComputeShift(), Is.True);
+            return ConvertAndReadBack(converter);
+        }
+
+        /// <summary>
+        /// The names of the GENIO elements in the file, taken from their info tags.
+        /// </summary>
+        private static string[] WrittenNames(VesperData vesper)
+        {
+            return vesper.GetElements(VesperElementType.TagMxElementInfo, true).Cast<VesperTagMxElementInfo>().Select(t => t.Name).ToArray();
+        }
+
+        [Test]
+        public void ListsModels()
+        {
+            var converter = ReadSample();
 
             // Model rows: the alignment model has no GENIO strings and is listed only on request.
             var modelRows = converter.GetModelListViewItems(false, false, false, false);
@@ -83,6 +125,12 @@
             Assert.That(modelRows.Select(r => r.Text + ":" + r.SubItems[1].Text + ":" + r.SubItems[2].Text), Is.EqualTo(new[] { "SURVEY:3:0" }));
             // With the fourth flag set, ROAD is listed too, after SURVEY.
             Assert.That(converter.GetModelListViewItems(false, false, false, true).Select(r => r.Text), Is.EqualTo(new[] { "SURVEY", "ROAD" }));
+        }
+
+        [Test]
+        public void ListsElements()
+        {
+            var converter = ReadSample();
 
             // Element rows: name, sub-reference (the class for a triangulation), type.
             var model = converter.GetModel("survey");
@@ -93,6 +141,13 @@
             // The unique types come back in alphabetical order here, not in file order.
             Assert.That(converter.GetUniqueElementTypes(model, false, false, false).Select(p => p.Name),
                 Is.EqualTo(new[] { "MXFeatureString", "MXPointString", "MXTriangleString" }));
+        }
+
+        [Test]
+        public void SelectsByTypeNameAndSubReference()
+        {
+            var converter = ReadSample();
+            var model = converter.GetModel("SURVEY");
 
             // Selection by type, by name mask (# digit, no wildcard = whole name) and by sub-reference.
             Assert.That(converter.SelectElementsByType(model, GenioElementType.MXPointString, "", false, false, false, true), Is.EqualTo(1));
@@ -103,24 +158,56 @@
             Assert.That(model.SelectedElementCount, Is.EqualTo(3));
             Assert.That(converter.GetElementsWithErrors(), Is.Empty);
 
+            // Elements picked by three different criteria all reach the file.
+            Assert.That(WrittenNames(ConvertAndReadBack(converter)), Is.EquivalentTo(new[] { "P001", "F001", "T001" }));
+        }
+
+        [TestCase("P001")]
+        [TestCase("F001")]
+        [TestCase("T001")]
+        public void WritesOnlyTheSelectedElement(string name)
+        {
+            var converter = ReadSample();
+            // Without a wildcard the mask is the whole name, so one element is selected.
+            Assert.That(converter.SelectElementsByName(converter.GetModel("SURVEY"), name, false, false, false, true), Is.EqualTo(1));
+            Assert.That(WrittenNames(ConvertAndReadBack(converter)), Is.EqualTo(new[] { name }));
+        }
+
+        [Test]
+        public void ComputesShift()
+        {
+            var converter = ReadSample();
+            Assert.That(converter.SelectAllElements(false, false, false, true), Is.EqualTo(3));
+
             Assert.That(converter.ComputeShift(), Is.True);
             // The shift moves (1000.5, 2000.25) to (0.5, 0.25), as the point assertions below
             // show.
             Assert.That(new[] { converter.ShiftX, converter.ShiftY }, Is.EqualTo(new[] { -1000.0, -2000.0 }));
-
-            // Success gives an empty collection; the second test shows null when nothing is
-            // selected.
-            Assert.That(converter.Convert(), Is.Empty);
-            converter.Write(_vspPath);
-
-            var vesper = ReadBack(_vspPath);
+        }
+
+        [Test]
+        public void WritesSourceAndShift()
+        {
+            var vesper = ConvertSample();
             // Only the file name is recorded, without its directory.
             Assert.That(((VesperInfoMxSource)vesper.GetElements(VesperElementType.InfoMxSource, false).Single()).FileName, Is.EqualTo("sample.gen"));
             Assert.That(((VesperInfoSceneShift)vesper.GetElements(VesperElementType.InfoSceneShift, false).Single()).ShiftY, Is.EqualTo(-2000.0));
+        }
+
+        [Test]
+        public void WritesPoints()
+        {
+            var vesper = ConvertSample();
 
             // A missing height (-999) takes the default Z.
             var points = (VesperPoints3D)vesper.GetElements(VesperElementType.Points3D, false).Single();
             Assert.That(points.Points, Is.EqualTo(new[] { new Vec3D(0.5, 0.25, 10), new Vec3D(1.5, 1.25, 11), new Vec3D(2, 3, 7.5) }));
+        }
+
+        [Test]
+        public void WritesClosedString()
+        {
+            var vesper = ConvertSample();
 
             // The closed feature string: one closed spline without the repeated last point.
             var spline = ((VesperShape)vesper.GetElements(VesperElementType.Shape, false).Single()).Splines.Single();
@@ -128,6 +215,12 @@
             // Five records, the last repeating the first, become four knots; only each knot's
             // first point is compared.
             Assert.That(spline.Knots.Select(k => k.Points[0]), Is.EqualTo(new[] { new Vec3D(0, 0, 5), new Vec3D(10, 0, 5), new Vec3D(10, 10, 6), new Vec3D(0, 10, 6) }));
+        }
+
+        [Test]
+        public void WritesMesh()
+        {
+            var vesper = ConvertSample();
 
             // Faces counter-clockwise; the material comes from the group code.
             var mesh = (VesperTriangleMesh)vesper.GetElements(VesperElementType.TriangleMesh, false).Single();
@@ -145,6 +238,12 @@
                 // counter-clockwise in plan.
                 Assert.That((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y), Is.GreaterThan(0));
             }
+        }
+
+        [Test]
+        public void WritesTags()
+        {
+            var vesper = ConvertSample();
 
             // true includes child tags. ToDictionary would throw on a repeated name, and the three
             // names here are distinct.
@@ -186,9 +285,10 @@
 
             // Only T001 is neither unavailable nor invalid, so it is the only element selected.
             Assert.That(converter.SelectAllElements(false, false, false, true), Is.EqualTo(1));
-            Assert.That(converter.Convert(), Is.Empty);
-            converter.Write(_vspPath);
-            Assert.That(ReadBack(_vspPath).GetElements(VesperElementType.TriangleMesh, false).Count, Is.EqualTo(1));
+            var vesper = ConvertAndReadBack(converter);
+            Assert.That(vesper.GetElements(VesperElementType.TriangleMesh, false).Count, Is.EqualTo(1));
+            // The mesh count alone would not notice P001 or F001 in the file.
+            Assert.That(WrittenNames(vesper), Is.EqualTo(new[] { "T001" }));
 
             // After a write the converted elements are unavailable, so nothing is left to convert.
             converter.PrepareForReentry();
